A viewpoint keeps its short name and its score in two separate places each, and filling one never fills the other. Code that reads a viewpoint must know which one was filled, or it shows a blank although the value is there. We want one dependable way to ask a viewpoint for its short name, its score and its alternate display name. A score of zero must count as set. Using the full name in place of a missing short name should be opt-in, and also possible for viewpoints that carry per-unit lists. Existing properties must behave exactly as today.

The comment on KANTEN_SMALL states the problem plainly: KANTEN_SMALL and KANTEN_HAITEN sit beside KANTEN_SMALL_NAME and HAITEN, setting one never updates the other, and the caller has to fill whichever pair the screen reads. All four are plain auto-properties, so nothing connects them. The knowledge of which one holds the value lives only in the heads of the people who write the filling code and the reading code.

That is a trap for any logic that handles viewpoints from more than one source. If a viewpoint arrives with KANTEN_SMALL set to "知" and KANTEN_SMALL_NAME left null, a reader of KANTEN_SMALL_NAME gets null today. The data is present, the screen is blank, and nothing fails. The score behaves the same way with HAITEN null and KANTEN_HAITEN at 50.

Callers in the program do use both sides. The unit output logic sets KANTEN_SMALL in one place and KANTEN_SMALL_NAME in another, and the score input logic builds a header caption from KANTEN_HAITEN while other code assigns HAITEN. So the split is in real use, and I can't simply declare one half obsolete.

The obvious alternative is to make the pairs share storage, so that setting HAITEN also sets KANTEN_HAITEN. I reject that. It would change what existing readers get: a property that is null today would suddenly carry a value, and a caller that fills the two with different numbers on purpose would lose one of them. The comment documents their independence, so I treat it as a contract.

What I want instead is a way to read that leaves the stored values alone. GetSmallName looks at KANTEN_SMALL_NAME first and then KANTEN_SMALL. GetHaiten looks at HAITEN first and then KANTEN_HAITEN. The viewpoint above then answers "知" from GetSmallName and 50 from GetHaiten, while its four properties still return exactly what they return now.

I make these methods and not get-only properties. The comment on KANTEN_HAITEN mentions mapping from queries, and objects like this are probably also bound or serialized somewhere. An extra public property could turn up as an extra column or field in such a place, whereas a method normally does not. It also signals that the answer is worked out and not stored.

Zero needs care in the score. The existing comment says a null score means no score is set and that this is not the same as zero. So the fallback has to be on null alone, which the null-coalescing operator gives directly. With HAITEN at 0 and KANTEN_HAITEN at 50 the answer is 0, not 50. With both null it stays null, so the result type remains a nullable int. One input logic does assign a HAITEN of 0; whether it means a real zero there still has to be checked before that screen moves to the new method.

When both halves are filled and disagree, some order has to win. I choose the unprefixed HAITEN and the KANTEN_SMALL_NAME property because the second class also carries KANTEN_SMALL_NAME, which makes it the more common spelling. The order goes into the documentation so that nobody has to work it out from the body. A caller that specifically wants the other half can still read that property directly.

For names, an empty string is as useless on a screen as null, so I treat both as missing. KANTEN_SMALL_NAME at "" with KANTEN_SMALL at "知" gives "知". I stop at null and empty and do not trim or reject whitespace, since a space could be a deliberate filler in a header. When nothing is filled the answer is null, even if the stored values were empty strings, and the documentation says so.

Falling back from a short name to the full KANTEN_NAME is tempting, but a short name presumably exists because space is tight, and a full name may overflow a narrow column. So that step is an optional argument on GetSmallName that is false by default. With both short names missing and KANTEN_NAME at "知識・技能", the plain call returns null and the call with true returns "知識・技能". The caller that knows its layout decides.

The alternate display name has the same gap in a milder form. KANTEN_C4TH_NAME is documented as independent of KANTEN_NAME, so a viewpoint without an alternate name reads as null there. GetC4thName returns the alternate name when it is filled and KANTEN_NAME otherwise. No option is needed here, because a display name and its alternate serve the same role. Code in the program fills the alternate from a rename attribute when that attribute exists; if the attribute is empty, the method yields the ordinary name, which seems the sensible reading.

KantenHasTangenEachOfKantenData has a KANTEN_SMALL_NAME of its own but gets no second score or short name from me. I still give it GetSmallName with the same optional argument, so that code working with either class asks the question in the same words. Without the argument it returns the stored short name, or null when that is empty; with it, it may return KANTEN_NAME. The "first filled" rule sits in one internal static helper on KantenData, so the two classes cannot drift apart on what counts as missing.

The comments have to move along with this. The remark on KANTEN_SMALL that callers must fill whichever pair the screen reads is only true for readers that use the properties directly, so I qualify it, and I point to the new methods from the properties they cover. No existing screen changes by itself, since nothing calls the methods yet. One output logic sets KANTEN_SMALL_NAME to null, perhaps to blank a cell on purpose, so a switch of that reader has to be considered individually.

Tests should pin the order and the boundaries. For the score: only HAITEN set, only KANTEN_HAITEN set, both set with different values, HAITEN at 0 against a non-zero KANTEN_HAITEN, and both null. For the short name: each half alone, both filled, an empty first half, and all missing with and without the argument. For the alternate name: filled, null and empty. One more check should confirm that calling the methods leaves every property as it was, because that independence is what current callers rest on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 観点のデータを格納します。
     /// </summary>
+    /// <remarks>
+    /// The short name and the score each have two properties, and which one is filled depends on the
+    /// caller. <see cref="GetSmallName"/>, <see cref="GetHaiten"/> and <see cref="GetC4thName"/>
+    /// read a value without the need to know that. They never change the stored properties.
+    /// </remarks>
     public class KantenData
     {
         /// <summary>
@@ -26,11 +31,17 @@
         /// <summary>
         /// 観点略称名を取得、設定を行います。
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSmallName"/> reads this property first and then KANTEN_SMALL.
+        /// </remarks>
         public string KANTEN_SMALL_NAME { get; set; }
 
         /// <summary>
         /// 配点を取得、設定を行います。
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetHaiten"/> reads this property first and then KANTEN_HAITEN.
+        /// </remarks>
         public int? HAITEN { get; set; }
 
         /// <summary>
@@ -62,12 +73,13 @@
         /// <summary>
         /// KANTEN_SMALL and KANTEN_HAITEN sit beside KANTEN_SMALL_NAME and HAITEN as separate
         /// properties. Setting one never updates the other, so callers must fill whichever pair the
-        /// screen reads.
+        /// screen reads, unless the screen reads through <see cref="GetSmallName"/> and
+        /// <see cref="GetHaiten"/>, which accept either.
         /// </summary>
         public string KANTEN_SMALL { get; set; }
         /// <summary>
         /// A null score means no score is set. This is not the same as zero, so keep the value
-        /// nullable when mapping from queries.
+        /// nullable when mapping from queries. <see cref="GetHaiten"/> makes the same distinction.
         /// </summary>
         public int? KANTEN_HAITEN { get; set; }
         /// <summary>
@@ -91,6 +103,55 @@
         /// Alternate display name for this viewpoint. It is independent of KANTEN_NAME.
         /// </summary>
         public string KANTEN_C4TH_NAME { get; set; }
+
+        /// <summary>
+        /// Returns the short name, whichever of the two properties holds it. KANTEN_SMALL_NAME wins
+        /// when both are filled.
+        /// </summary>
+        /// <param name="useNameIfMissing">
+        /// True to return KANTEN_NAME when neither short name is filled. Leave it false where the
+        /// full name may not fit.
+        /// </param>
+        /// <returns>The first filled name, or null when there is none.</returns>
+        public string GetSmallName(bool useNameIfMissing = false)
+        {
+            string smallName = FirstFilled(KANTEN_SMALL_NAME, KANTEN_SMALL);
+
+            return useNameIfMissing ? FirstFilled(smallName, KANTEN_NAME) : smallName;
+        }
+
+        /// <summary>
+        /// Returns the score, whichever of the two properties holds it. HAITEN wins when both are
+        /// set. Zero is a score that has been set, so only null moves on to KANTEN_HAITEN.
+        /// </summary>
+        /// <returns>The score, or null when neither property has one.</returns>
+        public int? GetHaiten()
+        {
+            return HAITEN ?? KANTEN_HAITEN;
+        }
+
+        /// <summary>
+        /// Returns the alternate display name, or KANTEN_NAME when no alternate name is filled.
+        /// </summary>
+        /// <returns>The first filled name, or null when there is none.</returns>
+        public string GetC4thName()
+        {
+            return FirstFilled(KANTEN_C4TH_NAME, KANTEN_NAME);
+        }
+
+        /// <summary>
+        /// Returns the first of two names that is neither null nor empty, or null when both are
+        /// missing. Whitespace counts as filled.
+        /// </summary>
+        internal static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrEmpty(second) ? null : second;
+        }
     }
 
     /// <summary>
@@ -116,6 +177,9 @@
         /// <summary>
         /// 観点略称名を取得、設定を行います。
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetSmallName"/> can return KANTEN_NAME instead when this is not filled.
+        /// </remarks>
         public string KANTEN_SMALL_NAME { get; set; }
 
         /// <summary>
@@ -137,5 +201,17 @@
         /// 各観点に紐づく単元別観点リストを取得、設定を行います。
         /// </summary>
         public List<TangenEachOfKantenData> TangenEachOfKantenData { get; set; }
+
+        /// <summary>
+        /// Returns the short name under the same rules as <see cref="KantenData.GetSmallName"/>.
+        /// </summary>
+        /// <param name="useNameIfMissing">
+        /// True to return KANTEN_NAME when the short name is not filled.
+        /// </param>
+        /// <returns>The first filled name, or null when there is none.</returns>
+        public string GetSmallName(bool useNameIfMissing = false)
+        {
+            return KantenData.FirstFilled(KANTEN_SMALL_NAME, useNameIfMissing ? KANTEN_NAME : null);
+        }
     }
 }
